The configuration struct fixes the number of groups at four and the message stock at twenty. It keeps separate count fields next to the arrays they describe, but nothing keeps them in step after construction. Changing the number of groups means rebuilding two arrays and two counts by hand. A configuration built with `new structCFG()`, or read back with counts that disagree with its arrays, can hold null arrays or null entries. The struct should let callers change the group and message-slot counts safely, fill new group slots with sensible default names, and repair a loaded configuration so every count matches its array.

Today the constructor is the only place where the group and message arrays are shaped. It allocates `CommMsg` as a 20-element array, copies its length into `CommStockLength` and fills each slot with an empty string. For groups it sets `GrpNameLength = 4`, allocates `GrpName`, writes four literal names from 標準グループ to 第３グループ, and then recomputes `GrpNameLength` from the array. `GrpDefnum` gets the same treatment with four literal -1 writes. The field comments say the count fields mirror the array lengths, but only the constructor makes that true.

The program's save code loops over `CommStockLength` and `GrpDefnumLength` and writes the array entries, so these counts are the loop bounds. If a count and its array ever disagree, those loops index past the end or stop short. Nothing on the struct can bring them back into line, and nothing can change the number of groups without a caller repeating the constructor's work field by field. The settings dialog already clones `GrpDefnum` by hand when it takes a copy, which shows callers do this kind of array bookkeeping themselves.

The second gap is the null case. Creating the struct with `new structCFG()` or `default` skips the parameterised constructor. That leaves `GrpName`, `GrpDefnum` and `CommMsg` null and every count at zero. A configuration read from saved data may also come back with a count that was stored but an array that was never filled, or with null entries.

My plan is to make the array shaping into reusable pieces on the struct itself. Two public constants, `DefaultGrpCount` (4) and `DefaultCommStockLength` (20), replace the literals. Three private static helpers, `CopyGrpName`, `CopyGrpDefnum` and `CopyCommMsg`, each take an existing array (which may be null) and a target length. Each returns a fresh array of that length. It keeps existing non-null entries up to the shorter of the two lengths and fills everything else with the slot's default: the generated group name, -1, or an empty string.

On top of the helpers sit `SetGrpCount`, `SetCommStockLength` and `Normalize`. Each one reassigns the matching count field from the new array's `Length`, which is the same discipline the constructor already follows. The constructor itself calls the static helpers. They have to be static because calling an instance method in a struct constructor before every field is assigned does not compile.

The default group name needs to be produced for any index, not just the first four. `DefaultGrpName` returns 標準グループ for slot 0. For any other slot it builds 第 followed by the index in full-width digits and then グループ, converting each ASCII digit by offsetting from '０'. For slots 1 to 3 this gives exactly the strings the constructor writes today, so a freshly constructed configuration is unchanged: the same four names, four -1 values and twenty empty messages. Slot 12 would become 第１２グループ, which matches the existing naming style rather than inventing a new one.

I tie `GrpDefnum`'s length to the group count instead of treating it as an independent array. The two arrays are both sized by group in the constructor, and the settings dialog probably indexes both by page. Letting them diverge would bring back the very inconsistency I want to remove. As a consequence, `SetGrpCount` resizes both arrays together, and `Normalize` ignores `GrpDefnumLength` when choosing the count. It then resets that field from the rebuilt array.

`Normalize` decides the group count this way. It trusts `GrpNameLength` when it is at least 1. Otherwise it takes the existing `GrpName` length if that array is non-empty, and otherwise it falls back to `DefaultGrpCount`. For messages, a positive `CommStockLength` wins. Otherwise it uses `CommMsg.Length` when the array exists, even if that length is zero, and otherwise `DefaultCommStockLength`. So a zero-initialised struct gets four default groups and twenty empty messages, while a configuration that really stored an empty message array keeps it empty.

Two examples. With `new structCFG()` the current fields are three null arrays and counts of 0, so the save loops write nothing and any read of `GrpName[0]` throws. After `Normalize` on that value, `GrpName` holds 標準グループ through 第３グループ, `GrpDefnum` is four -1 values, `CommMsg` is twenty empty strings, and the counts are 4, 4 and 20. Second example: a default-constructed configuration on which `SetGrpCount(6)` is called keeps its first four names and defnums, gains 第４グループ and 第５グループ with -1 each, and reports 6 in both counts. `SetGrpCount(2)` instead keeps 標準グループ and 第１グループ and reports 2.

Invalid requests throw `ArgumentOutOfRangeException`. That means a group count below 1, since there is always a standard group, or a message count below 0. This fits the file, which already imports System. I do not add an upper bound, because nothing in the struct suggests a limit. A corrupt huge count passed to `Normalize` would allocate accordingly, so bounding counts while reading saved data is still the loader's job.

There is one struct-specific subtlety. Every one of these operations assigns fresh arrays. Today, copies of the struct share `CommMsg`, `GrpName` and `GrpDefnum` by reference. After a resize or repair, the copy that was changed owns new arrays and stops sharing with the others. That is arguably safer, but it has to be said, so I rewrite the header comment, which currently states the sharing without qualification. The same header says the groups are four preset names, and I amend it to say that this is the default and can be changed. The `GrpNameLength` doc comment gets a line noting that the resize and repair methods keep it equal as well.

Because these are mutating methods on a struct, a caller must call them on a variable or field, not on a property getter's copy. Otherwise the change is lost silently. The program's configuration is probably held in a plain field, so this works there, but it is worth keeping in mind when wiring `Normalize` into the load path. That wiring happens outside this struct and is not part of this change.

Nothing existing changes shape. All field names, the two constructors, the `structLISTINF` type and every default value stay as they are, and the stored format is untouched because only in-memory shaping is added. Tests should pin several things. The constructed defaults must be identical to today's four literal names, four -1 values and twenty empty strings. `DefaultGrpName(0)`, `(3)` and `(12)` must give 標準グループ, 第３グループ and 第１２グループ. Growing and shrinking must preserve the overlapping entries and keep both group counts equal. `Normalize` must behave correctly on a zero-initialised struct and on one with null entries inside otherwise valid arrays. Finally, the two negative-count cases must throw.

@@ -2,8 +2,11 @@
  * Two value types hold the program's data: one for configuration and one for a single list entry.
  * The configuration constructor takes a window position and fills in a default for every other
  * setting, including window size, column widths, message-dialog timer, external-send addresses and
- * four preset group names. Because both are structs, copying one copies its array references, so
- * copies share the same CommMsg, GrpName and GrpDefnum arrays.
+ * four preset group names. The number of groups and of message slots can be changed afterwards,
+ * and a configuration read back from saved data can be repaired so that every count field matches
+ * its array and no array or entry is null. Because both are structs, copying one copies its array
+ * references, so copies share the same CommMsg, GrpName and GrpDefnum arrays until one of them is
+ * resized or repaired, which gives that copy fresh arrays.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,15 @@
     /// </summary>
     public struct structCFG
     {
+        /// <summary>
+        /// Number of groups a fresh configuration starts with.
+        /// </summary>
+        public const int DefaultGrpCount = 4;
+        /// <summary>
+        /// Number of message slots a fresh configuration starts with.
+        /// </summary>
+        public const int DefaultCommStockLength = 20;
+
         /// <summary>
         /// Set by the constructor to the fixed string "DocLaunCS_025"; nothing here reads it.
         /// </summary>
@@ -81,7 +93,7 @@
 
         /// <summary>
         /// Mirrors GrpName.Length; it is reassigned from the array after allocation so the two stay
-        /// equal.
+        /// equal. SetGrpCount and Normalize keep it, and GrpDefnumLength, equal in the same way.
         /// </summary>
         public int GrpNameLength;
         public string[] GrpName;
@@ -130,12 +142,10 @@
           sizeSendLevelFile = 100;				// 一括外部送信サイズレベルファイル
           sizeSendLevelFolder = 1;				// 一括外部送信サイズレベルフォルダ
           widthSendTo = 150;					// 外部送信欄のサイズ
-          // Each of the 20 slots is set to an empty string, so readers never meet a null entry.
-          CommMsg = new String[20];
+          // Each of the DefaultCommStockLength slots is set to an empty string, so readers never
+          // meet a null entry.
+          CommMsg = CopyCommMsg(null, DefaultCommStockLength);
           CommStockLength = CommMsg.Length;
-          for(int cnt = 0; cnt < CommStockLength; cnt++) {
-          	CommMsg[cnt] = "";
-          }
           // Document numbers default to 0 and tool numbers to -1, so the two kinds start from
           // different values.
           StartDocNum = 0; StartToolNum = -1; EndDocNum = 0; EndToolNum = -1;
@@ -143,24 +153,108 @@
           // Both addresses are three dotted parts, for example 192.168.0, not full four-part IPv4
           // addresses.
           addrNetGroup = "192.168.0"; swNetGroupEx = false; addrNetGroupEx = "192.168.1";
-          GrpNameLength = 4; GrpName = new String[GrpNameLength];
-        	GrpName[ 0 ] = "標準グループ";
-        	GrpName[ 1 ] = "第１グループ";
-        	GrpName[ 2 ] = "第２グループ";
-        	GrpName[ 3 ] = "第３グループ";
-        	// Recomputed from the array rather than trusted from the literal 4 above it, so the
-        	// count always matches the allocated array.
+          // DefaultGrpCount slots named by DefaultGrpName: 標準グループ, then 第１グループ to
+          // 第３グループ.
+          GrpName = CopyGrpName(null, DefaultGrpCount);
+        	// Taken from the array, so the count always matches the allocated array.
         	GrpNameLength = GrpName.Length;
-          GrpDefnumLength = 4; GrpDefnum = new int[GrpDefnumLength];
-        	// All four group slots start at -1.
-        	GrpDefnum[ 0 ] = -1;
-        	GrpDefnum[ 1 ] = -1;
-        	GrpDefnum[ 2 ] = -1;
-        	GrpDefnum[ 3 ] = -1;
+          // Every group slot starts at -1.
+          GrpDefnum = CopyGrpDefnum(null, DefaultGrpCount);
+          GrpDefnumLength = GrpDefnum.Length;
         	// Both dialog coordinates start at -1.
         	CRxMsgDlgTop = -1;
         	CRxMsgDlgLeft = -1;
         	FlgAddName = true;
+        }
+
+        /// <summary>
+        /// Default name for group slot index: 標準グループ for slot 0, otherwise 第 + the index in
+        /// full-width digits + グループ, so slot 12 becomes 第１２グループ.
+        /// </summary>
+        public static string DefaultGrpName(int index)
+        {
+        	if (index <= 0) {
+        		return "標準グループ";
+        	}
+        	string digits = index.ToString();
+        	char[] wide = new char[digits.Length];
+        	for (int cnt = 0; cnt < digits.Length; cnt++) {
+        		wide[cnt] = (char)('０' + (digits[cnt] - '0'));
+        	}
+        	return "第" + new string(wide) + "グループ";
+        }
+
+        /// <summary>
+        /// Resizes GrpName and GrpDefnum together to count groups, keeping existing entries and
+        /// filling new slots with default names and -1. Both length fields follow the arrays.
+        /// </summary>
+        public void SetGrpCount(int count)
+        {
+        	if (count < 1) {
+        		throw new ArgumentOutOfRangeException("count");
+        	}
+        	GrpName = CopyGrpName(GrpName, count);
+        	GrpNameLength = GrpName.Length;
+        	GrpDefnum = CopyGrpDefnum(GrpDefnum, count);
+        	GrpDefnumLength = GrpDefnum.Length;
+        }
+
+        /// <summary>
+        /// Resizes CommMsg to count slots, keeping existing messages and filling new slots with "".
+        /// </summary>
+        public void SetCommStockLength(int count)
+        {
+        	if (count < 0) {
+        		throw new ArgumentOutOfRangeException("count");
+        	}
+        	CommMsg = CopyCommMsg(CommMsg, count);
+        	CommStockLength = CommMsg.Length;
+        }
+
+        /// <summary>
+        /// Repairs a configuration read back from saved data or made with new structCFG(): every
+        /// array exists, holds no null entry and matches its length field. A positive stored count
+        /// wins; otherwise the array's own length is used, and failing that the default.
+        /// </summary>
+        public void Normalize()
+        {
+        	int grpCount = GrpNameLength;
+        	if (grpCount < 1) {
+        		grpCount = (GrpName != null && GrpName.Length > 0) ? GrpName.Length : DefaultGrpCount;
+        	}
+        	SetGrpCount(grpCount);
+        	int commCount = CommStockLength;
+        	if (commCount <= 0) {
+        		commCount = (CommMsg != null) ? CommMsg.Length : DefaultCommStockLength;
+        	}
+        	SetCommStockLength(commCount);
+        }
+
+        private static string[] CopyGrpName(string[] src, int length)
+        {
+        	string[] dst = new String[length];
+        	for (int cnt = 0; cnt < length; cnt++) {
+        		dst[cnt] = (src != null && cnt < src.Length && src[cnt] != null) ? src[cnt] : DefaultGrpName(cnt);
+        	}
+        	return dst;
+        }
+
+        private static int[] CopyGrpDefnum(int[] src, int length)
+        {
+        	int[] dst = new int[length];
+        	for (int cnt = 0; cnt < length; cnt++) {
+        		dst[cnt] = (src != null && cnt < src.Length) ? src[cnt] : -1;
+        	}
+        	return dst;
+        }
+
+        private static string[] CopyCommMsg(string[] src, int length)
+        {
+        	string[] dst = new String[length];
+        	for (int cnt = 0; cnt < length; cnt++) {
+        		dst[cnt] = (src != null && cnt < src.Length && src[cnt] != null) ? src[cnt] : "";
+        	}
+        	return dst;
         }
     }
 
